When BinaryWriter refuses a value because of its type, shape or length, it has often already sent part of it. A field value that doesn't match its field type, an over-long length, or a nested array of an unsupported type leaves stray bytes that put the reader out of step for good.

A refused value must leave nothing in the stream. TryWriteObject should return false for arrays with unsupported contents instead of throwing midway. Lengths outside the array, negative ones included, should raise an out-of-range argument error. Arrays that aren't plain one-dimensional ones should always be refused as not serializable, even empty. Accepted values must keep their exact bytes.

This writer sends every value to the stream as it is given, and the format carries no names and no resynchronisation points. The reader depends on seeing each byte in order. That makes a half-written value worse than a failed call: the caller can catch the exception, but the marker or length already sent stays in the stream and is taken as the start of whatever comes next.

WriteDataValue is the plainest case. It writes the state byte 3 before it enters the switch, and only inside the switch does it cast the value. A wrong cast therefore throws after the 3 is out, and so does a field type with no case, which falls through to InvalidOperationException. The summary on the method even says this about the unlisted field type.

Take WriteDataValue with the Integer field type and the string "7", followed by WriteBoolean(true). At present the stream gets 3, then an InvalidCastException, then 1 from the boolean. The reader sees a state byte saying an integer follows and consumes the boolean as part of it. With the new code the cast fails first, so the stream holds only the 1, and a caller that handles the exception can carry on.

The same ordering fault sits in the two length-taking methods. WriteByteArray writes marker 1 and the length before the inner Write notices that the length is too long. WriteArray does likewise: for int[]{5, 6} with length 3 it sends 1, 3, the element code 2 and both four-byte integers, eleven bytes in all, before GetValue fails on the third element. A negative length is worse in WriteArray, because for an int array the header goes out with that length and nothing throws at all.

I put one check in front of both, raising ArgumentOutOfRangeException when the length is below zero or above array.Length. For byte arrays that is still an ArgumentException, so a handler written for the inner writer's complaint should keep working. For other arrays it replaces the IndexOutOfRangeException from GetValue, a change a caller can notice, and I think an argument error describes the mistake better. In WriteArray the existing test for an unsupported element type stays ahead of it, so a float[] with a bad length still gets the same ApplicationException.

TryWriteObject promises to return false before writing anything, but it only looks at the outermost element type. A float[][] holding one row passes, since its elements are arrays; the method then sends kind 14, WriteArray sends its own header, and the row itself is what gets refused, with an exception rather than false. An object[] with a float inside has the same weakness, because its declared element type says nothing about what it holds. I want the promise to cover the contents.

So I need a walk that finds the first type standing in the way. FindUnsupportedType answers for a single value and FindUnsupportedArrayType for an array, and they call each other for nested content. Returning the offending type instead of a boolean matters for WriteArray, whose message names a type: for the float[][] example the text says System.Single[], the part that is really at fault, not the outer array.

I reuse GetArrayElementCode for scalars rather than keep a second list of types. Two of its codes need care. Code 11 belongs to object itself and code 16 to byte, and neither is a kind TryWriteObject has a branch for as a lone value, so the walk treats them as refusals along with 0. Guid goes the other way: it has a kind byte of its own but no element code, so it is accepted up front with null, DBNull and NotSet.

The obvious alternative is to write into a scratch buffer and copy it out on success. I reject it. Strings, types and objects are interned as they are written, so a discarded buffer would also need the three tables rolled back, and an object's Serialize may do anything in between. Checking first needs no undo. It can't cover a failure thrown by the stream or by an object's own Serialize, and I don't claim that it does; the guarantee concerns values this writer refuses for type, shape or length.

For WriteDataValue I prefer a small generic helper, BeginDataValue, which casts and then writes the state byte, over comparing runtime types in advance. A type comparison would be subtly stricter: a boxed enum whose underlying type is int unboxes to int without complaint, yet typeof(int).IsInstanceOfType says no to it. Performing the real cast keeps exactly what is accepted today. The argument is evaluated before the outer call runs, so the 3 still precedes the payload.

Shape is the remaining array problem. GetValue with a single index fails on int[,] once the header is out, and a one-dimensional array with a positive lower bound fails on index 0. Both are now refused as not serializable. An empty int[,] does get through today, as a plain empty list with its shape lost. I would rather have one rule than accept a multi-dimensional array only when it is empty, so that is refused too.

WriteSystemType has a quieter variant. AssemblyQualifiedName is null for some open generic types, such as a type parameter, and by then the id has been recorded in the table and sent. A second attempt with the same type would write the bare id as if the reader knew it. I fetch the name before touching either, and keep ArgumentNullException, the class the inner writer gives for a null string. TryWriteObject returns false for such a Type, and the walk catches one inside an array.

The cost is modest. An int[] or string[] needs no element loop, because its declared type settles the matter; only object, nested and Type arrays are walked. Deep nesting is checked again at each level, since WriteArray guards itself and the rows probably come back through it. I accept that rather than add an unchecked path beside the public one. An object[] that contains itself would recurse without end, as it probably does today. WriteObject presumably throws when TryWriteObject returns false; that is worth confirming, as object arrays now fail with WriteArray's own message.

Tests should compare stream length before and after each refusal: a mismatched and an unlisted field type, over-long and negative lengths for both array methods, float[][] and object[] with a float through both TryWriteObject and WriteArray, int[,] full and empty, and a type parameter written twice. Each should then write an ordinary value and read it back. The existing cases already write a nested int array, a combined enum value and a string data value, and expect false for a float[]; these should hold unchanged. A byte-for-byte check of int[]{5, 6} with length 2 would pin the accepted layout.

@@ -4,7 +4,9 @@
  * for the writer's lifetime, so a repeated value costs only its id. For that reason a reader must
  * see every write from the start, in order. WriteObject prefixes each value with a kind byte, and
  * WriteArray writes an element code; a reader has to map both back. No name argument is ever
- * written, so fields must be read in the order they were written.
+ * written, so fields must be read in the order they were written. A call that refuses its value
+ * for its type, shape or length does so before the first byte goes out, so the reader stays in
+ * step and the caller can go on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -199,18 +201,27 @@
                 return;
             }
 
+            // An open generic type, such as a type parameter, has no assembly-qualified name. It is
+            // refused before it gets an id, or a second write would send an id the reader never
+            // saw. The exception class is the one the inner writer gives for a null string.
+            string typeName = type.AssemblyQualifiedName;
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("type", "The type has no assembly-qualified name.");
+            }
+
             // Type ids start at 1, so the first type gets 1 and its name, and a later write of the
             // same type writes only 1.
             id = _typeTable.Count + 1;
             _typeTable.Add(type, id);
             _writer.WritePositiveInteger(id);
-            _writer.Write(type.AssemblyQualifiedName);
+            _writer.Write(typeName);
         }
 
         /// <summary>
         /// One state byte comes first: 0 for null, 1 for DBNull, 2 for NotSet, or 3 when a value
-        /// follows encoded by fldType. The cast must match the value's runtime type or it throws;
-        /// an unlisted field type throws after the 3 is already written.
+        /// follows encoded by fldType. A value that can't be cast to the field's type throws, and
+        /// so does an unlisted field type; in both cases nothing has been written.
         /// </summary>
         public override void WriteDataValue(string name, int fldType, object value)
         {
@@ -231,44 +242,55 @@
                 return;
             }
 
-            _writer.Write((byte) 3);
             switch ((SerializationDataFieldType) fldType)
             {
                 case SerializationDataFieldType.Boolean:
-                    WriteBoolean((bool) value);
+                    WriteBoolean(BeginDataValue<bool>(value));
                     return;
                 case SerializationDataFieldType.Date:
                 case SerializationDataFieldType.DateTime:
                 case SerializationDataFieldType.Time:
-                    WriteDateTime((DateTime) value);
+                    WriteDateTime(BeginDataValue<DateTime>(value));
                     return;
                 case SerializationDataFieldType.Decimal:
-                    WriteDecimal((decimal) value);
+                    WriteDecimal(BeginDataValue<decimal>(value));
                     return;
                 case SerializationDataFieldType.Double:
-                    WriteDouble((double) value);
+                    WriteDouble(BeginDataValue<double>(value));
                     return;
                 case SerializationDataFieldType.Integer:
                 case SerializationDataFieldType.SequenceNumber:
-                    WriteInteger((int) value);
+                    WriteInteger(BeginDataValue<int>(value));
                     return;
                 case SerializationDataFieldType.Long:
-                    WriteLong((long) value);
+                    WriteLong(BeginDataValue<long>(value));
                     return;
                 case SerializationDataFieldType.String:
-                    WriteString((string) value);
+                    WriteString(BeginDataValue<string>(value));
                     return;
                 case SerializationDataFieldType.UID:
-                    WriteUID((UID) value);
+                    WriteUID(BeginDataValue<UID>(value));
                     return;
             }
 
             throw new InvalidOperationException();
         }
 
+        // Casts the value and only then writes state byte 3, so a failed cast leaves no trace. It
+        // is a real cast and not a type comparison, because a boxed enum also unboxes to its
+        // underlying integer type.
+        private T BeginDataValue<T>(object value)
+        {
+            T typedValue = (T) value;
+            _writer.Write((byte) 3);
+            return typedValue;
+        }
+
         /// <summary>
-        /// A kind byte comes first, then the payload. For an unsupported type the method returns
-        /// false before writing anything, including an array whose element type has no code.
+        /// A kind byte comes first, then the payload. For an unsupported value the method returns
+        /// false before writing anything. An array is unsupported when its element type has no
+        /// code, when it is not a plain one-dimensional array, or when anything it holds, at any
+        /// depth, is unsupported.
         /// </summary>
         public override bool TryWriteObject(string name, object value)
         {
@@ -339,7 +361,9 @@
             }
             else if (value is Array)
             {
-                if (GetArrayElementCode(value.GetType().GetElementType()) == 0)
+                // The contents are checked as well, because an object[] or a nested array can hide
+                // an unsupported type below a supported one.
+                if (FindUnsupportedType(value) != null)
                 {
                     return false;
                 }
@@ -348,6 +372,10 @@
             }
             else if (value is Type)
             {
+                if (FindUnsupportedType(value) != null)
+                {
+                    return false;
+                }
                 _writer.Write((byte) 15);
                 WriteSystemType((Type) value);
             }
@@ -380,8 +408,9 @@
                 return;
             }
 
-            // Layout: marker 1, a 7-bit length, then the first length bytes; a length longer than
-            // the array makes the underlying Write throw.
+            CheckLength(value, length);
+
+            // Layout: marker 1, a 7-bit length, then the first length bytes.
             _writer.Write((byte) 1);
             WritePositiveInteger(length);
             _writer.Write(value, 0, length);
@@ -396,6 +425,81 @@
         internal override void WriteBytes(byte[] buffer, int offset, int length)
         {
             _writer.Write(buffer, offset, length);
+        }
+
+        // Called before the marker of an array is written, so a wrong length sends nothing.
+        private static void CheckLength(Array array, int length)
+        {
+            if (length < 0 || length > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length must lie within the array.");
+            }
+        }
+
+        // The type that keeps TryWriteObject from writing the value, or null when it can be written.
+        private static Type FindUnsupportedType(object value)
+        {
+            // A Guid has a kind byte but no array element code, so it is listed here.
+            if (value == null || value is DBNull || value == SpecialValues.NotSet || value is Guid)
+            {
+                return null;
+            }
+
+            Array array = value as Array;
+            if (array != null)
+            {
+                return FindUnsupportedArrayType(array, array.Length);
+            }
+
+            Type type = value as Type;
+            if (type != null)
+            {
+                // WriteSystemType needs the name, and an open generic type has none.
+                return type.AssemblyQualifiedName == null ? type.GetType() : null;
+            }
+
+            switch (GetArrayElementCode(value.GetType()))
+            {
+                case 0:
+                // A bare object (11) and a single byte (16) exist only as array element types.
+                case 11:
+                case 16:
+                    return value.GetType();
+            }
+
+            return null;
+        }
+
+        // The same for the first length elements of an array; length must already be checked.
+        private static Type FindUnsupportedArrayType(Array array, int length)
+        {
+            Type arrayType = array.GetType();
+            byte elementCode = GetArrayElementCode(arrayType.GetElementType());
+
+            // The format has a single length, and the elements are read by index from 0.
+            if (elementCode == 0 || array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                return arrayType;
+            }
+
+            // Only object (11), array (14) and Type (15) elements can be unsupported on their own;
+            // for every other code the declared element type settles it without a loop.
+            if (elementCode != 11 && elementCode != 14 && elementCode != 15)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                Type unsupportedType = FindUnsupportedType(array.GetValue(i));
+                if (unsupportedType != null)
+                {
+                    return unsupportedType;
+                }
+            }
+
+            return null;
         }
 
         // The element codes BinaryReader.ReadArray knows; 0 for an element type it can't read.
@@ -438,9 +542,17 @@
                 throw new ApplicationException("Type is not serializable: " + array.GetType().FullName);
             }
 
+            // The length and the contents are settled before the marker goes out. The message names
+            // the type at fault, which may lie deeper than the array itself.
+            CheckLength(array, length);
+            Type unsupportedType = FindUnsupportedArrayType(array, length);
+            if (unsupportedType != null)
+            {
+                throw new ApplicationException("Type is not serializable: " + unsupportedType.FullName);
+            }
+
             _writer.Write((byte) 1);
-            // Example: int[]{5, 6} with length 2 writes 1, 2, 2, then two 4-byte ints. A length
-            // beyond the array makes GetValue throw.
+            // Example: int[]{5, 6} with length 2 writes 1, 2, 2, then two 4-byte ints.
             WritePositiveInteger(length);
             _writer.Write(elementCode);
 
